The staging report can describe data it is not showing. Changing a filter starts a query while the old chart stays up, and in that time the CSV export, print, email and drill-in already use the new settings. When queries overlap, a slow older answer can replace a newer one, and the busy sign goes out too early. A click that hits no column can also reopen an earlier drill-in. Everything the portlet hands out should match the chart on screen, and only the latest request should decide that chart. A query that fails or returns no result should leave the chart and its description as they were.

The portlet has two notions of its settings and treats them as one. One is what the filter controls say now; the other is what the drawn chart was queried with. UpdateView copies the date range, node filter and branch into locals for the worker, and those locals are gone once the answer is drawn. Only the raw result array survives, in the chart's Tag. Anything that later describes the chart has to go back to the live properties.

The CSV export shows this plainly. Its filter lines come from BranchParameter.Name, DateRange and NodeFilter at the moment of the click, while its rows come from the Tag. CreateReport does the same for print and email: it saves an image of the chart on screen and labels it with the live values. The two are bound to agree only while no query is running and the last one succeeded.

Take a chart drawn for 7 days and a user who sets 30. Until the new answer arrives, an export under the present code writes a line for the last 30 days above rows gathered for 7. If that query fails, the mismatch lasts, because the completion handler leaves the chart and Tag alone on error. With the query's own settings kept next to its result, the same export says 7 days in both situations, and says 30 only once the 30-day answer is drawn.

The second cause is that every call to UpdateView that passes its opening check starts its own BackgroundWorker and every completion that brings a result array draws. Nothing ties an answer to the request that is still wanted. Suppose a 3-day query is followed by a 30-day one, and the 30-day answer comes back first. Today the chart shows 30 days, then the late 3-day answer draws over it and stays, with the controls still at 30. The first completion also clears IsLongWorkInProgressing while the other call is still out.

I want one small object per query holding its days, filter and branch, and two references to such objects: the query started last, and the query whose answer is drawn. Comparing the completed query with the latest one by reference is enough to recognise an outdated answer. In the example the 3-day answer is dropped, so the chart stays at 30 days and only the latest query clears the busy flag. Both references are touched only on the UI thread, so no lock is needed.

Cancelling the older worker is the other obvious route, since BackgroundWorker offers it. The service call is a single blocking call in DoWork, though, so a cancel request could not interrupt it, and the handler would still need to know which answer counts. Blocking the filters during a query would also remove the overlap, but it would make the portlet less responsive and would do nothing for the failure case.

The busy flag needs care on the way in as well. The worker sets it through Dispatcher.Invoke, and a worker that starts late could do so after a newer query has already finished. If outdated completions no longer clear the flag, that would leave the portlet busy for good. So the flag must be raised only by the latest query too. The check belongs inside the dispatched action, where it runs on the UI thread together with the other reads of that reference.

An answer that is not an array deserves a decision. At present the handler skips drawing but still sets the Tag to null, so the old chart remains on screen while an export loses its data rows. I treat this like a failure: chart, Tag and remembered settings all stay. An export after such an answer therefore contains the rows of the chart still visible, which is a difference a user can notice and which the request covers.

The drill-in follows the same rule. It is built from the live DateRange, NodeFilter and BranchParameter, although the user clicked a column of the drawn chart. During a running query those can differ, so it should receive the drawn query's values. The DedupeStagingDrillin constructor keeps its signature and gets the same kinds of argument as today, including a one-element branch array.

That opens a further gap. UpdateView closes an open drill-in when a query starts, but a column can still be clicked while the query runs. That panel would then sit under a newly drawn chart it does not belong to. The panel therefore also has to close just before a new answer is drawn. If the query fails instead, the panel may stay, because it still matches the chart. I test Visibility at that point and not IsVisible, since IsVisible is also false when a parent element is hidden.

Closing now happens from three places, and the collapse and marker removal already exist twice. I turn the body of the close handler into a shared method and leave the portlet status handling in the handler itself. UpdateView does not restore the status today, as its own comment says, and I keep it that way for both automatic closings.

The click handler has one more fault of the same family. It makes the panel visible and sizes the rows before the hit test, then returns if no data point was hit. The panel's content at that moment is whatever it held before, possibly the drill-in of an earlier query, and the export would pick it up because the panel is visible. Doing the hit test first means a miss changes nothing. The later line that shows the panel after its content is set already covers the successful case, and the row heights move behind the two checks.

Before any answer has been drawn there is no query to describe. Export and print then fall back to the current settings, which is what they use today, so an early export still contains its filter lines and no rows. The rows themselves, the column headings and the zero-compressed rule are outside this request and stay as they are. The Tag also keeps being set after each draw, since other code, perhaps the chart drawer, probably may read it.

Tests would need the service call to be controllable, which still has to be checked. They should pin down that two overlapping queries answered in reverse order leave the newer data drawn, and that the busy flag falls only with the newer answer. They should also cover an export during a running query and after a failed one, a null answer keeping the earlier rows, a drill-in opened during a query closing when the new chart appears, and a click that hits no point leaving the panel collapsed.

@@ -6,6 +6,8 @@
  * column opens a DedupeStagingDrillin in the drill-in panel, and CSV export, print and email read
  * both that Tag and the panel. The filter boxes, the branch combo box, the date box and refresh
  * all lead to UpdateView, which IsUpdateViewDisabled can suppress while groups reload.
+ * Only the answer to the latest query is drawn, and the settings it ran with are kept, so that
+ * export, print, email and drill-in describe the chart on screen and not the filter boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
         /// </summary>
         private bool _isFirstTimeLoaded = true;
 
+        /// <summary>
+        /// The query started last. An answer that belongs to any other query is out of date and is
+        /// dropped. Read and written on the UI thread only.
+        /// </summary>
+        private SummaryQuery _latestQuery;
+
+        /// <summary>
+        /// The query whose answer the chart shows; null until the first answer is drawn. It is
+        /// replaced together with the chart's Tag, so the two always belong to each other.
+        /// </summary>
+        private SummaryQuery _shownQuery;
+
         #endregion
 
 
@@ -230,14 +244,16 @@
             CSVExporter exporter = new CSVExporter();
             exporter.FileName = DefaultCSVNames.Report211_DataDistributionOnMediaReport;
             exporter.Title = WPFDashboard.DedupeStagingReport_Title;
-            exporter.Filters.Add(DashboardFilterUtil.GetBranchNameString(BranchParameter.Name));
-            exporter.Filters.Add(DashboardFilterUtil.GetLastDaysString(DateRange));
-            exporter.Filters.AddRange(DashboardFilterUtil.GetNodeFilters(NodeFilter));
-
-
-            // The chart Tag holds the last result array set by UpdateView. Before the first
-            // successful query, or when the result was not an array, this is null and only the
-            // filter lines are exported.
+            // The filter lines name the settings behind the exported rows, which may differ from
+            // the filter controls while a query runs or after one failed.
+            SummaryQuery query = GetDescribedQuery();
+            exporter.Filters.Add(DashboardFilterUtil.GetBranchNameString(query.Branch.Name));
+            exporter.Filters.Add(DashboardFilterUtil.GetLastDaysString(query.Days));
+            exporter.Filters.AddRange(DashboardFilterUtil.GetNodeFilters(query.Filter));
+
+
+            // The chart Tag holds the result array of the query that is drawn. Before the first
+            // answer is drawn this is null and only the filter lines are exported.
             DataDistributionOnMedia[] drawInfo = xamChart_StackColumnChart.Tag as DataDistributionOnMedia[];
             if ( drawInfo != null )
             {
@@ -293,14 +309,16 @@
             // The summary image is written to the temp file first so that the URL in the template
             // points at the current chart.
             PrintUtil.SaveChartImageToFile(tempSummaryGifName, grid_Summary, border_Summary);
+            // The image shows the drawn chart, so the text beside it names that chart's settings.
+            SummaryQuery query = GetDescribedQuery();
             DedupeStagingPrintTemplate printTemplate = new DedupeStagingPrintTemplate
             {
                 Title = WPFDashboard.DedupeStagingReport_Title,
                 Description = WPFDashboard.DedupeStagingReport_Description,
-                DateRange = DateRange,
-                NodeFilter = NodeFilter,
+                DateRange = query.Days,
+                NodeFilter = query.Filter,
                 SummaryImageUrl = PrintUtil.ResolveUrl(PrintUtil.RelativeTempPath + tempSummaryGifName, isPrint),
-                BranchName = CentralModeUtil.GetBranchName(BranchParameter)
+                BranchName = CentralModeUtil.GetBranchName(query.Branch)
             };
 
             // The out flag starts false on every call; the email handler attaches the detail image
@@ -364,8 +382,9 @@
             UpdateView();
         }
 
-        // Handles the closing of the drilled in report.
-        private void drillInControl_Detail_Closing(object sender, RoutedEventArgs e)
+        // Collapses the drill-in panel and removes its marks from the chart. The portlet status is
+        // left to the caller.
+        private void CloseDrillIn()
         {
             drillInControl_Detail.Visibility = Visibility.Collapsed;
             // Returning the drill-in row to Auto lets the collapsed panel give its space back to
@@ -389,6 +408,13 @@
                 }
             }
 
+        }
+
+        // Handles the closing of the drilled in report.
+        private void drillInControl_Detail_Closing(object sender, RoutedEventArgs e)
+        {
+            CloseDrillIn();
+
             Portlet portlet = this.Parent as Portlet;
             // A maximized portlet stays maximized; any other state is set back to Normal, undoing
             // the Minimzed state set on drill-in.
@@ -424,40 +450,26 @@
             if ( drillInControl_Detail.IsVisible )
             {
                 // Close the Drill-in report. 
-                drillInControl_Detail.Visibility = Visibility.Collapsed;
-                rowDefinition_DrillIn.Height = GridLength.Auto;
-
-                foreach ( var ser in xamChart_StackColumnChart.Series )
-                {
-                    foreach ( var point in ser.DataPoints )
-                    {
-                        foreach ( ChartParameter parameter in point.ChartParameters )
-                        {
-                            if ( parameter.Type == ChartParameterType.AddText )
-                            {
-                                point.ChartParameters.Remove ( parameter );
-                                break;
-                            }
-                        }
-                    }
-                }
+                CloseDrillIn ();
             }
 
             BackgroundWorker bw = new BackgroundWorker ();
             // Dependency properties can only be read on the UI thread, so the date range, filter
-            // and branch are captured here, before the worker starts.
-            int days = DateRange;
-            NodeFilter filter = NodeFilter;
-            BranchParameter[] bp = new BranchParameter[] { BranchParameter };
+            // and branch are captured here, before the worker starts. From here on this is the
+            // only query whose answer may be drawn.
+            SummaryQuery query = new SummaryQuery ( DateRange, NodeFilter, BranchParameter );
+            BranchParameter[] bp = new BranchParameter[] { query.Branch };
+            _latestQuery = query;
 
             bw.DoWork += ( sender, e ) =>
             {
                 // The worker runs off the UI thread, so the busy flag on the parent portlet is set
-                // through the Dispatcher.
+                // through the Dispatcher. A worker that starts late must not set it for a query
+                // that is out of date, because nothing would clear it again.
                 Dispatcher.Invoke (DispatcherPriority.Normal, (Action)(()=>
                 {
                     Portlet portlet = this.Parent as Portlet;
-                    if(portlet != null)
+                    if(portlet != null && query == _latestQuery)
                     {
                         portlet.IsLongWorkInProgressing = true;
                     }
@@ -466,18 +478,31 @@
 
                 // The call is made on the worker thread; any exception it throws reaches
                 // RunWorkerCompleted as e.Error.
-                e.Result = ServiceManager.ASDB.DataDistribution_QueryDataDistributionOnMediaStatus ( days, filter, bp );
+                e.Result = ServiceManager.ASDB.DataDistribution_QueryDataDistributionOnMediaStatus ( query.Days, query.Filter, bp );
             };
             bw.RunWorkerCompleted += ( sender, e ) =>
             {
-                // On error or cancellation the chart and its Tag keep their previous contents, and
-                // only the busy flag is cleared.
+                // A newer query has been started since. Its answer is the one to draw, and the
+                // busy flag is cleared when that answer arrives.
+                if ( query != _latestQuery )
+                    return;
+
+                // On error or cancellation, or when no array comes back, the chart, its Tag and
+                // _shownQuery keep their previous contents, and only the busy flag is cleared.
                 if ( e.Error == null && !e.Cancelled )
                 {
                     DataDistributionOnMedia[] results = e.Result as DataDistributionOnMedia[];
 
                     if ( results != null )
                     {
+                        // A column clicked while the query ran has opened a drill-in for the old
+                        // chart. Visibility is tested because IsVisible is also false when a
+                        // parent element is hidden.
+                        if ( drillInControl_Detail.Visibility == Visibility.Visible )
+                        {
+                            CloseDrillIn ();
+                        }
+
                         List<CommonDataDistribution> drawInfo = new List<CommonDataDistribution> ();
                         // The chart always gets one entry for each of these four device types in
                         // this order, even when the query returned no rows for a type; its sums
@@ -505,15 +530,16 @@
                         // Series_MouseLeftButtonDown is passed in as the click handler for the
                         // drawn series, which is how a column opens the drill-in.
                         _drawer.Draw ( xamChart_StackColumnChart, drawInfo, Series_MouseLeftButtonDown );
+
+                        // The rows and the settings behind them are replaced together, and only
+                        // once the chart shows them.
+                        xamChart_StackColumnChart.Tag = results;
+                        _shownQuery = query;
                     }
-
-                    // Tag is set even when results is null, so a later CSV export writes no data
-                    // rows.
-                    xamChart_StackColumnChart.Tag = results;
                 }
 
-                // The busy flag is cleared on success and on failure alike; this handler runs on
-                // the UI thread, where RunWorkerAsync was called.
+                // The busy flag is cleared on success and on failure of the latest query alike;
+                // this handler runs on the UI thread, where RunWorkerAsync was called.
                 Portlet portlet = this.Parent as Portlet;
                 if ( portlet != null )
                 {
@@ -524,29 +550,30 @@
             bw.RunWorkerAsync ();
         }
 
+        // Gives the settings that belong to the chart on screen. Before the first answer is drawn
+        // there is no such query, and the current settings are given instead.
+        private SummaryQuery GetDescribedQuery()
+        {
+            return _shownQuery ?? new SummaryQuery ( DateRange, NodeFilter, BranchParameter );
+        }
+
         // Sets up the drawing of the drilled in report.
         private void Series_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            drillInControl_Detail.Visibility = Visibility.Visible;
+            // The clicked data point is looked up by hit test; its Label is the device-type string
+            // that UpdateView gave the column. The panel is opened only once a point is found,
+            // because it may still hold the drill-in of an earlier query.
+            HitTestArgs args = xamChart_StackColumnChart.HitTest ( e );
+            DataPoint point = args.SelectedObject as DataPoint;
+            if ( point == null ) return;
+
+            Portlet parent = this.Parent as Portlet;
+            if ( parent == null ) return;
 
             // Star heights of 1 on both rows split the space evenly between summary and drill-in.
             rowDefinition_DrillIn.Height = new System.Windows.GridLength(1, GridUnitType.Star);
             rowDefinition_Summary.Height = new System.Windows.GridLength(1, GridUnitType.Star);
 
-            Portlet portlet = this.Parent as Portlet;
-            if ( portlet.PortletStatus != PortletStatus.Maximized )
-            {
-                portlet.PortletStatus = PortletStatus.Minimzed;
-            }
-
-            // The clicked data point is looked up by hit test; its Label is the device-type string
-            // that UpdateView gave the column.
-            HitTestArgs args = xamChart_StackColumnChart.HitTest ( e );
-            DataPoint point = args.SelectedObject as DataPoint;
-            if ( point == null ) return;
-
-            Portlet parent = this.Parent as Portlet;
-            if ( parent == null ) return;
             if ( parent.PortletStatus != PortletStatus.Maximized )
             {
                 parent.PortletStatus = PortletStatus.Minimzed;
@@ -555,9 +582,11 @@
             // A label that does not map to a device type falls back to FileSystemDevice.
             DeviceTypeOnMedia deviceType = DataDistributionUtil.DeviceTypeFromString ( point.Label, DeviceTypeOnMedia.FileSystemDevice );
 
-            // The drill-in gets the current date range, filter and branch; it is not rebuilt when
-            // they change, which is why UpdateView closes it.
-            DedupeStagingDrillin detailReport = new DedupeStagingDrillin(parent, DateRange, NodeFilter, new BranchParameter[] {BranchParameter}, deviceType);
+            // The drill-in gets the settings behind the clicked column, not those in the filter
+            // controls. It is not rebuilt when the chart changes, which is why UpdateView closes
+            // it when a query starts and again when the answer is drawn.
+            SummaryQuery query = GetDescribedQuery();
+            DedupeStagingDrillin detailReport = new DedupeStagingDrillin(parent, query.Days, query.Filter, new BranchParameter[] {query.Branch}, deviceType);
             drillInControl_Detail.Content = detailReport;
             drillInControl_Detail.CloseButtonText = string.Format ( WPFDashboard.DedupeStaging_DrillinDeviceType, point.Label );
             drillInControl_Detail.Visibility = Visibility.Visible;
@@ -614,5 +643,29 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The settings one summary query runs with, read once from the filter controls. Queries
+        /// are compared by reference, so two with equal settings are still different queries.
+        /// </summary>
+        private class SummaryQuery
+        {
+            public SummaryQuery ( int days, NodeFilter filter, BranchNavigation.UIBranchParameter branch )
+            {
+                Days = days;
+                Filter = filter;
+                Branch = branch;
+            }
+
+            public int Days { get; private set; }
+
+            public NodeFilter Filter { get; private set; }
+
+            public BranchNavigation.UIBranchParameter Branch { get; private set; }
+        }
+
+        #endregion
+
     }
 }
